Splitting a Db2 script into statements only ever breaks at `;`. A script that creates a procedure or trigger has `;` inside its body, so it is cut into useless fragments and cannot be run. Db2 scripts conventionally handle this with a comment line such as `--#SET TERMINATOR @`, which we currently treat as ordinary comment text. Please honour it: from that line on, statements end at the chosen terminator when it closes a line, the directive itself does not appear in the results, and scripts can switch back to `;`. Scripts without the directive must split exactly as today.

SplitStatements walks the script one character at a time, copies comments, strings and quoted identifiers as whole blocks, and flushes the buffer whenever the current character is ';'. That test is a fixed comparison with one character. Nothing in the loop lets the script say that a semicolon belongs to a statement body.

For plain queries this is fine, but a compound statement uses ';' to close each inner statement. The loop has no notion of a body, so it cuts there too. Each fragment is then handed over as if it were complete, and a server would most probably reject the first one as unfinished. Worse, an inner UPDATE or DELETE is a perfectly valid statement when it stands alone, so a fragment of a procedure body could run by itself.

Db2 scripts already have a way out. The command line processor reads a comment of the form --#SET TERMINATOR followed by a character, and uses that character from there on. People who write procedures for Db2 tend to have this line in their files already. At present the loop sees it as a line comment, copies it into the buffer and goes on splitting at ';', so the one hint the author gave is ignored.

Take a script whose first line is --#SET TERMINATOR @, whose second line is BEGIN x; y; END@ and whose third line is c@. Today it gives three pieces: the directive together with BEGIN x, then y, then END@ and c@ joined by a newline. None of them is what the author meant. With the directive honoured it gives two pieces, BEGIN x; y; END and c, with neither the directive nor the '@' left in them.

I consider inferring the body instead, by counting BEGIN and END. I reject that because END also closes CASE expressions, and forms such as END IF and END WHILE need their own treatment, so it turns into a small parser of procedural SQL. It would also change how existing scripts without any directive are split, which is exactly what has to stay put. A terminator argument on the method is no better: SplitStatements is an override with a fixed signature, and a script may change its terminator several times, which a single argument cannot express.

So the terminator becomes a local variable in SplitStatements. It starts as StatementSeparator, which is ";", and only a valid directive replaces it. Keeping it local matters because the dialect is shared through Db2SqlDialect.Instance: a terminator held in a field would leak from one script into the next. Each call begins afresh with ';'.

The directive has to be looked for before SkipNonCode is called, since that call would take it as a comment and copy it. When it is recognised, the loop jumps to the end of the line without appending anything. I drop the text on purpose. It is an instruction to the splitter rather than SQL, and a closing switch back to ';' at the end of a file would otherwise come out as a statement consisting of nothing but a comment. Because strings and block comments are jumped over in one go, a directive quoted inside either of them is never examined.

The directive does not end a statement. If text is already waiting in the buffer without a terminator, it stays there and runs on until the newly chosen one. Flushing would be a guess about what the author intended, whereas today a comment between two lines does not separate them either. A header comment above the directive stays at the front of the next statement for the same reason.

What counts as a directive should be strict. It must be the first thing on its line apart from whitespace, and it must consist of exactly three words, compared without regard to case. The terminator may be one or two characters long, which covers '@' and '$$'. It may not contain a letter, a digit or an underscore, nor open a comment or a quoted section, because those would either match all over the code or never be reached. Anything that fails these checks remains an ordinary comment, as it is now. Throwing is tempting, but a comment that passes through today should not start to fail.

The second decision is where a chosen terminator counts. Db2 allows '@', '#' and '$' in ordinary names, and '!' starts the operator !=, so breaking at every occurrence would replace one wrong cut with another. I therefore accept a terminator other than ';' only when nothing but whitespace or a line comment follows it on the line. The semicolon keeps its present rule and splits anywhere, including after a script has switched back to it.

A second example shows both points. The first line sets '@', the second is SELECT a@b FROM t@, the third sets ';' again and the fourth is d; e. Today the result is two pieces: everything up to and including d, with both directives inside it, and then e. Under the new rule it is three: SELECT a@b FROM t, then d, then e. The '@' in a@b is followed by a letter, so it stays in the name, while the one after t closes the line and ends the statement.

One ambiguity remains: a name that itself ends in the terminator character and stands last on its line will end the statement. That comes with the author's choice of character, and choosing another avoids it. Windows line endings need a little care. The carriage return must not become part of the directive's last word, and it must count as whitespace after a terminator, so both checks allow for it. A two-character terminator has to be consumed whole, which is why the loop index moves on by its length minus one after the flush. For a single character that adds nothing.

The comments around the loop speak of ';' in two places where it is now whichever terminator applies, and the method summary has to describe the directive and the end-of-line rule. Both belong with the behaviour. The existing check that "a; 'x;y'; ;b" yields a, 'x;y' and b contains no directive, so the terminator stays ';' and it must keep passing unchanged.

Tests should pin the two examples above, and also a directive in lower case, one with a carriage return before the newline, and '$$' as a two-character terminator. On the negative side I want a directive placed after code on the same line, one inside a string literal, one with no terminator and one that names a word; all of these should keep their text and leave ';' in force. Finally, splitting a script with '@' and then a plain script through the same instance should show that nothing carries over.

@@ -19,6 +19,18 @@
     /// QuoteIdentifier, so it appears in double quotes.
     /// </summary>
     internal const string LimitAlias = "soldalor_page";
+
+    /// <summary>
+    /// First word of the comment that changes the statement terminator inside a script, as in
+    /// <c>--#SET TERMINATOR @</c>. The Db2 command line processor reads the same comment.
+    /// </summary>
+    private const string DirectiveStart = "--#SET";
+
+    /// <summary>Second word of that comment. The terminator itself is the third and last word.</summary>
+    private const string DirectiveTopic = "TERMINATOR";
+
+    /// <summary>Longest terminator a script may choose, enough for <c>@</c> as well as <c>$$</c>.</summary>
+    private const int MaxTerminatorLength = 2;
 
     public override DbProviderId Id => DbProviderId.Db2;
     public override char QuotePrefix => '"';
@@ -223,7 +235,9 @@
     public override string StatementSeparator => ";";
 
     /// <summary>
-    /// 스크립트를 <c>;</c> 로 나눠요. 주석·문자열·인용 식별자 안의 <c>;</c> 는 구분자로 보지 않아요.
+    /// 스크립트를 <c>;</c> 로 나눠요. 주석·문자열·인용 식별자 안에 있으면 구분자로 보지 않아요.
+    /// 한 줄을 혼자 차지하는 <c>--#SET TERMINATOR @</c> 주석을 만나면 그 뒤로는 <c>@</c> 로 나누고, 그 주석은 결과에 넣지 않아요.
+    /// <c>;</c> 가 아닌 구분자는 줄 끝에 있을 때만 문장을 끝내요 — Db2 이름에는 <c>@</c>, <c>#</c>, <c>$</c> 도 들어갈 수 있어서예요.
     /// </summary>
     public override IReadOnlyList<string> SplitStatements(string script)
     {
@@ -231,28 +245,41 @@
 
         var statements = new List<string>();
         var buffer = new StringBuilder(script.Length);
+        // Every script starts with the usual ';' and keeps it until a directive names another one.
+        var terminator = StatementSeparator;
         for (var i = 0; i < script.Length; i++)
         {
-            // As in the parameter rewrite, quoted and commented text is copied whole, so a ';'
-            // inside it never splits a statement.
+            // The directive is looked for before SkipNonCode, which would copy it as an ordinary
+            // comment. It is an instruction to this method and not SQL, so it is dropped. It does
+            // not end a statement: text waiting in the buffer runs on to the new terminator.
+            if (ReadTerminatorDirective(script, i, ref terminator))
+            {
+                i = IndexOfLineEnd(script, i) - 1;
+                continue;
+            }
+
+            // As in the parameter rewrite, quoted and commented text is copied whole, so a
+            // terminator inside it never splits a statement.
             var skipTo = SkipNonCode(script, i);
             if (skipTo > i)
             {
                 buffer.Append(script, i, skipTo - i);
                 i = skipTo - 1;
             }
-            else if (script[i] == ';')
+            else if (EndsStatementAt(script, i, terminator))
             {
                 // Example: "a; 'x;y'; ;" yields [a, 'x;y'], because Flush trims each piece and
                 // drops empty ones.
                 Flush(statements, buffer);
+                // A two-character terminator is consumed whole; for a single one this adds nothing.
+                i += terminator.Length - 1;
             }
             else
             {
                 buffer.Append(script[i]);
             }
         }
-        // A last statement without a closing ';' is flushed here too.
+        // A last statement without a closing terminator is flushed here too.
         Flush(statements, buffer);
         return statements.AsReadOnly();
     }
@@ -282,6 +309,78 @@
             return EndOfDoubledLiteral(text, index, '"');
         }
         return index;
+    }
+
+    /// <summary>
+    /// 구분자를 바꾸는 주석이 <paramref name="index"/> 에서 시작하면 <paramref name="terminator"/> 를 바꾸고 true 를 돌려줘요.
+    /// 형식이 맞지 않으면 보통 주석으로 보고 아무것도 바꾸지 않아요.
+    /// </summary>
+    private static bool ReadTerminatorDirective(string text, int index, ref string terminator)
+    {
+        if (string.Compare(text, index, DirectiveStart, 0, DirectiveStart.Length, StringComparison.OrdinalIgnoreCase) != 0
+            || !IsFirstOnLine(text, index))
+        {
+            return false;
+        }
+
+        // '\r' is among the separators so that a Windows line end does not stick to the last word.
+        var words = text[index..IndexOfLineEnd(text, index)]
+            .Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 3
+            || words[0].Length != DirectiveStart.Length
+            || !words[1].Equals(DirectiveTopic, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // A terminator made of name characters would match all over the code, and one that opens a
+        // comment or a quoted section would never be reached.
+        var candidate = words[2];
+        if (candidate.Length > MaxTerminatorLength
+            || candidate.Any(IsNamePart)
+            || SkipNonCode(candidate, 0) > 0)
+        {
+            return false;
+        }
+
+        terminator = candidate;
+        return true;
+    }
+
+    private static bool IsFirstOnLine(string text, int index)
+    {
+        for (var i = index - 1; i >= 0 && text[i] != '\n'; i--)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private bool EndsStatementAt(string text, int index, string terminator)
+    {
+        if (string.CompareOrdinal(text, index, terminator, 0, terminator.Length) != 0)
+        {
+            return false;
+        }
+        // The usual ';' splits anywhere on a line.
+        if (terminator == StatementSeparator)
+        {
+            return true;
+        }
+
+        // Any other terminator must close its line, with at most a line comment after it. With '@'
+        // the name a@b therefore stays whole, and with '!' so does the operator !=.
+        var next = index + terminator.Length;
+        while (next < text.Length && text[next] != '\n' && char.IsWhiteSpace(text[next]))
+        {
+            next++;
+        }
+        return next >= text.Length
+            || text[next] == '\n'
+            || string.CompareOrdinal(text, next, "--", 0, 2) == 0;
     }
 
     private static void Flush(List<string> statements, StringBuilder buffer)
